The present box test checks the rows on screen only twice, and both times only by number. After receive-all, nothing checks which presents the box still lists, so a row left behind, or the wrong row removed, would go unnoticed. At every step, the test should check that the box lists exactly the presents the server still holds. No test empties the box by single taps either. Add a case with room for the character that receives the three presents one at a time and checks the gains and the empty box. Existing checks and shared helpers must keep working as they do.

The present box has two sides that must agree: the presents the server holds for the user, and the rows the player sees. The existing test follows the server side closely, with `Assert.DoesNotContain`, `Assert.Single` and `Assert.Empty` on `user.presents`. The screen side gets less attention. It is checked by a count of 3 when the box opens and a count of 2 after the first tap. After either receive-all, no row is looked at.

A count is a weak statement about a list. After mail 1 is received, the present line asks only that two `MypagePresentBoxItem` objects are active. Suppose the server then holds mails 2 and 3, but the redraw hides the wrong row and shows 1 and 2. The count is 2 and the line passes, although the player sees a present already taken and misses one still waiting. Comparing mail ids gives 2, 3 against 1, 2, and that fails.

The gap after receive-all is wider. With no room for the character, the funds arrive and one present stays, which `Assert.Single(user.presents)` confirms on the server. If the screen kept the funds row as well, the money and message checks around it would still hold, because none of them reads a row. With the new check, the box shows two rows where one is expected, and the test stops there.

So I want one check that states the whole rule: the active rows carry exactly the mail ids in the user's presents. `AssertBoxShows` does that and also takes the expected number. The number matters, because two lists that are wrong in the same way, for instance both empty too early, would otherwise compare as equal. Passing 3, 2, 1 and 0 at the successive steps keeps the old counts and ties them to identities.

I sort both id lists before comparing. The box may well show newest first or follow some other order, and nothing in this test says which order is right. Pinning one here would invent a requirement. Sorting still catches a missing, extra or duplicated row, since a duplicate changes the length or the contents of the sorted array. The ids are cast to `long` on both sides, so the arrays have one element type whatever integer type each side declares.

To read all rows I need every active component of a type, and `Live` returns only the first. I could repeat the query inside the new check, but the rule for what counts as live, an object active in the hierarchy plus an optional condition, would then stand in two places. I prefer to move that query into `AllLive` and let `Live` take its first element. The filter and the null for no match stay the same, so `Live` answers as before. Battle and result tests use this class through `Click`, whose name and signature I leave alone.

The opening count of 3 uses `Engine.LiveObjectsOfType` without the active filter, so it also says that no spare inactive row exists at that moment. The new check looks only at active rows and would not cover that. I therefore keep that line and put the new check beside it. The count of 2 does filter on active objects, so there the new check replaces it fully and asks for more.

The second gap is the route through the box. Only mail 1 is received by its own tap, and the rest goes through the receive-all button. Taking the last present by a single tap is a separate way to reach the empty state, and the redraw from one row to none could go wrong there without the current test noticing. A character received alone is also untested, since here it only ever arrives through receive-all.

The new case gives the user five free character places and opens the box the same way. It notes the mail ids up front, because the server's array shrinks as presents are taken, and then taps each one in turn. After each tap the box must show 2, then 1, then 0 rows, an `AppDialog` must be up, and OK must close it. Checking that the dialog is gone keeps one round from passing on the previous round's dialog.

At the end the case checks the sums: 350 real money and 13000 game money, on the user and in the labels, and one character more than at the start. These follow from the box contents the existing test describes, 50 soul, a character and 1000 funds, and match the totals it already expects. That the server appends the received character to `characters` is an inference from the way room is set up against that array's length, so it has to be confirmed by running the case. The same goes for the single tap on the last row bringing up the `Nothing` text, which receive-all already does.

The tap itself becomes `ReceiveOne`, shared by both tests. It asserts that the row exists before tapping it, so a missing row is reported as such and not as a null reference in the middle of the test. It then runs the same 30 frames as before and makes the same check that the mail has left the server's list. For mail 1 the existing test does just what it did, with that one extra assertion.

I leave the dialog texts of single receipts out of the loop. The soul text is already pinned in the first test, and the order of the mails decides which text comes when, so a per-round text would tie the case to seed order for little gain. What should be pinned is the agreement between server and screen after every receipt, by either route, down to an empty box. If a redraw ever lags or drops the wrong row, the failing step then names itself through its expected count or its ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -21,7 +22,32 @@
 		/// <summary>The first live component of a type on an active object, or null.</summary>
 		internal static T Live<T>(Func<T, bool> where = null) where T : Component
 		{
-			return Engine.LiveObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy && (where == null || where(c)));
+			return AllLive(where).FirstOrDefault();
+		}
+
+		/// <summary>Every live component of a type on an active object.</summary>
+		internal static IEnumerable<T> AllLive<T>(Func<T, bool> where = null) where T : Component
+		{
+			return Engine.LiveObjectsOfType(typeof(T)).Cast<T>().Where(c => c.gameObject.activeInHierarchy && (where == null || where(c)));
+		}
+
+		/// <summary>Taps the row of that mail in the open present box; the server must then have given it out.</summary>
+		private static void ReceiveOne(GameSession game, long mailId)
+		{
+			MypagePresentBoxItem item = Live<MypagePresentBoxItem>(i => i.ItemData.data.mail_id == mailId);
+			Assert.NotNull(item);
+			item.OnClickButton();
+			game.Player.RunFrames(30);
+			Assert.DoesNotContain(game.Server.State.users[0].presents, m => m.mail_id == mailId);
+		}
+
+		/// <summary>The open present box lists that many presents, and they are the ones the server still holds (in any order).</summary>
+		private static void AssertBoxShows(GameSession game, int count)
+		{
+			long[] held = game.Server.State.users[0].presents.Select(m => (long)m.mail_id).OrderBy(id => id).ToArray();
+			long[] shown = AllLive<MypagePresentBoxItem>().Select(i => (long)i.ItemData.data.mail_id).OrderBy(id => id).ToArray();
+			Assert.Equal(count, shown.Length);
+			Assert.Equal(held, shown);
 		}
 
 		/// <summary>Waits until the scene takes input again (its start or a menu change has ended).</summary>
@@ -107,21 +133,21 @@
 				SeedUser user = game.Server.State.users[0];
 				game.Run("call MypageGadget OnPressBox\nwait 30");
 				Assert.Equal(3, Engine.LiveObjectsOfType(typeof(MypagePresentBoxItem)).Count());
-
-				Live<MypagePresentBoxItem>(i => i.ItemData.data.mail_id == 1).OnClickButton();
-				game.Player.RunFrames(30);
-				Assert.DoesNotContain(user.presents, m => m.mail_id == 1);
+				AssertBoxShows(game, 3);
+
+				ReceiveOne(game, 1);
 				Assert.Equal(350, user.param.real_money);
 				string labels = game.Labels();
 				Assert.Contains("UserInfo/RealMoney: 350", labels);
 				Assert.Contains("m_LabelMessage1: [414141FF]戦車魂 × 50[-]", labels);
-				Assert.Equal(2, Engine.LiveObjectsOfType(typeof(MypagePresentBoxItem)).Count(i => ((Component)i).gameObject.activeInHierarchy));
+				AssertBoxShows(game, 2);
 				game.Run("call AppDialog OnClickButtonYes\nwait 20");
 
 				// All: the funds come, the character does not fit and stays; the dialog says some were not received.
 				Click(game, "ReceiveAll");
 				Assert.Equal(13000, user.param.game_money);
 				Assert.Single(user.presents);
+				AssertBoxShows(game, 1);
 				labels = game.Labels();
 				Assert.Contains("UserInfo/GameMoney: 13000", labels);
 				Assert.Contains("m_LabelMessage1: [414141FF]資金 × 1000[-]", labels);
@@ -131,6 +157,7 @@
 				user.card_num_max += 5;
 				Click(game, "ReceiveAll");
 				Assert.Empty(user.presents);
+				AssertBoxShows(game, 0);
 				labels = game.Labels();
 				Assert.Contains("m_LabelMessage1: [414141FF]キャラクター × 1[-]", labels);
 				Assert.Contains("MypageWindowPresentBox/Nothing: プレゼントはありません", labels);
@@ -144,5 +171,37 @@
 				Assert.Null(Live<AppDialog>());
 			}
 		}
+
+		[Fact]
+		public void PresentBoxEmptiesOnePresentAtATime()
+		{
+			// The same three presents, now with room for the character, each received by its own tap.
+			using (GameSession game = ToMypage(s => s.users[0].card_num_max = s.users[0].characters.Length + 5))
+			{
+				SeedUser user = game.Server.State.users[0];
+				int characters = user.characters.Length;
+				game.Run("call MypageGadget OnPressBox\nwait 30");
+				AssertBoxShows(game, 3);
+
+				// The ids are taken first: the server's list shrinks with every tap.
+				long[] mails = user.presents.Select(m => (long)m.mail_id).ToArray();
+				for (int n = 0; n < mails.Length; n++)
+				{
+					ReceiveOne(game, mails[n]);
+					AssertBoxShows(game, mails.Length - n - 1);
+					Assert.NotNull(Live<AppDialog>());
+					game.Run("call AppDialog OnClickButtonYes\nwait 20");
+					Assert.Null(Live<AppDialog>());
+				}
+
+				Assert.Equal(350, user.param.real_money);
+				Assert.Equal(13000, user.param.game_money);
+				Assert.Equal(characters + 1, user.characters.Length);
+				string labels = game.Labels();
+				Assert.Contains("UserInfo/RealMoney: 350", labels);
+				Assert.Contains("UserInfo/GameMoney: 13000", labels);
+				Assert.Contains("MypageWindowPresentBox/Nothing: プレゼントはありません", labels);
+			}
+		}
 	}
 }
